FromBattle keeps everything it learns about a unit in seven parallel collections keyed by the same unit id: team, HP, max HP, tick-0 species, death tick, confusion-hurt tick, resist count, plus sets for empowered units and starting units. Each is written in different places and read with different rules for a missing key. Adding one more per-unit fact means another collection and another set of those rules. I want each unit's replay state held in one place and read the same way everywhere. Every counter that FromBattle produces must stay exactly as it is today.

FromBattle replays the event log once and, for each event, writes into whichever collections hold that kind of fact. `teams` is written on spawn. `maxByUnit` and `hpByUnit` are written on spawn, transform, growth, damage, heal and potion. `startSpecies` and the `mineStart` set are written only on a tick-0 spawn. `deathTick` is written on death, `confusedHurtAt` on a confusion hurt, `resists` on a resist by one of my units, and the `empowered` set on an empowerment. After the loop these feed the ditto, self-knockout, iron-will, clutch and hunted checks. Each check reads its collection in its own way: `GetValueOrDefault` with -1, `ContainsKey` followed by an indexer into a different dictionary, `TryGetValue`, `Remove` used as a test.

Nothing here is wrong today, but the layout invites mistakes. The clutch check tests `hpByUnit.ContainsKey` and then indexes `maxByUnit`. It relies on the fact that every spawn writes both dictionaries, and nothing in the code says so. Ownership lives in `teams`, but the ditto check pairs it with `startSpecies` by key, and the hunted check reaches back into `startSpecies` by survivor id. One unit's facts are spread over seven places, held together only by matching ids.

I will give each unit one mutable record, a private nested `UnitTrack`, held in a single `Dictionary<int, UnitTrack> units`. It has properties for side, HP, max HP, start species, whether it started on my side, death tick, confusion-hurt tick, empowered state and resist count. A local `Track(id)` function returns the existing record or creates one. Every write in the loop goes through it except the one that clears a source's empowered flag. `IsMine` becomes a `TryGetValue` on `units` plus the record's `Mine`, and it never creates a record. The checks after the loop then read fields of one object instead of joining collections.

I considered a lighter option: keep the dictionaries and add a comment or two about which are written together. That leaves the next per-unit fact needing yet another collection and another pairing rule, which is the actual weakness. An immutable record rebuilt on every event would be heavier than this replay needs, because the loop already mutates state one event at a time. A private class keeps the change inside this type and touches nothing callers see.

The record is not a perfect match for the old key sets, so behaviour needs care in four places. Ownership comes first. Today a unit that the log mentions before its spawn, or never spawns, is the enemy's, because `teams.GetValueOrDefault(unitId, Team.B)` returns B. Records can now be created early by damage, healing, transforms, deaths or confusion hurts. So `Side` must start as `Team.B` explicitly rather than as whatever value the enum defaults to. Then a record created by a stray `DamageDealt` reads as enemy until a spawn sets its side, exactly as today.

The second is the empowered flag. `empowered.Remove(d.SourceId)` runs on every damage event, and it returns true only for a source that was in the set. The new code does the same: if the source has a record and `Empowered` is set, it clears the flag and raises `overcharged` only if that hit reaches `QuadEffective`. It uses `TryGetValue` so that a damage event never creates a record for its source. Even if it did, the outcome would not change, since a fresh record is not mine.

The third is the self-knockout check. It used to walk `deathTick` and compare each entry with `confusedHurtAt.GetValueOrDefault(key, -1)`. Both ticks become `int?`. I compare `(ConfusedHurtAt ?? -1)` with the death tick only when `DeathTick` has a value, and only for records that are not mine. Comparing two nullable ints directly would make two nulls equal, and a never-hurt enemy that never died would then count.

The fourth is the clutch check. Survivors are filtered by `IsMine`, so each one has a spawn. Every spawn sets both `Hp` and `MaxHp`, so the new lookup, which needs a record with both values, gives the same answer as the old `ContainsKey` plus indexer. Take a lone surviving unit of mine spawned with max HP 200 that ends at 19 HP. The old code computes 1900 < 2000 and counts it. The new code reads 19 and 200 from the record and gets the same result. At 20 HP both compute 2000 < 2000 and skip it.

Consider a unit id that receives a `DamageDealt` with remaining HP 30 before any spawn. Today that writes `hpByUnit` only, and `IsMine` returns false. With the change it creates a record with `Side` B and `Hp` 30, and `IsMine` still returns false. If a tick-0 spawn on team A follows, today's code sets team A and resets HP to max. The new code does the same to the one record, and since it is tick 0 it also marks `StartedMine` and records the start species. Every counter that reads these facts therefore sees the same values as before.

The counts that are not per unit stay as plain locals: `mine`, `theirs`, `mineStartLost` and `growths`. Computing `mine` from the records would change one thing. A duplicate tick-0 spawn of the same id is counted twice today, and a count over records would see it once. That is not asked for. `mineStartLost` still adds one per death of a unit that started on my side, repeated deaths included, so `ComebackWins` is untouched. The repeated-death behaviour of `DeathTick` also stays: a later death overwrites the earlier tick, as the comment says.

For the ditto standoff, the old code filtered `startSpecies` by `IsMine` at the end of the replay. The new code filters records that have a `StartSpecies` by their final `Mine`, which is the same set. The rivals array still needs at least one non-mine starter, and every rival must be "ditto". Iron wills turns into any record with `Resists` at or above `IronWillResists`. Only my units' resists are counted, because the resist case still carries the `IsMine` guard. The hunted check reads `StartSpecies` off the survivor's record. It still matches only units present at tick 0, so its comment stays true.

One C# detail matters here: all case sections of a switch share a single scope. So the locals and out variables I introduce in the loop (`spawned`, `source`) must not clash with each other or with the existing pattern variable `species` in the transform case. Lambda parameter names after the loop (`u`, `id`, `name`) must not match any local either. I name them accordingly. The header comment and the loop comments that speak of dictionaries or of `Remove` need rewording so they describe records and the cleared flag.

A test should pin down the cases where the old and new layouts could differ. A damage event about a unit before its spawn must still leave that unit counted as the enemy's. An empowered unit's first hit below 4x must spend the flag, so a later 4x hit does not set `overcharged`. An enemy that dies on the tick of its latest confusion hurt must count as a self-knockout, and an enemy that dies without any confusion hurt must not. The clutch boundary at 19 versus 20 HP out of 200 should be checked, along with a ditto board where every rival is "ditto" against one where a later-spawned non-ditto does not break the standoff. Existing calls through `AfterBattle.Of(run)` and the empty-event win report should produce identical deltas.

@@ -1,8 +1,8 @@
 /*
  * Turns game reports into AchievementDelta values, which AchievementProgress.Apply later merges by
  * summing Add changes and keeping the larger value for Best changes. FromBattle replays the battle
- * event log once, in order, filling per-unit dictionaries keyed by unit id (team, HP, max HP,
- * tick-0 species, death and confusion ticks) and one-way flags. It then turns those into counters,
+ * event log once, in order, filling one UnitTrack per unit id (team, HP, max HP, tick-0 species,
+ * death and confusion ticks, resists, empowerment) and one-way flags. It then turns those into counters,
  * most of them 0 or 1 through Once. The rest of the From methods build small deltas from visitor
  * events, trades, sky visits, evolutions and play stats.
  */
@@ -54,49 +54,54 @@
         delta.Best(AchievementCounters.BestLevel, after.BestLevel);
         delta.Best(AchievementCounters.BestGold, after.Gold);
 
-        // Ownership comes only from the spawn echo. No echo, no ownership: a unit the log
-        // never introduces counts as the enemy's.
-        Dictionary<int, Team> teams = [];
-        // Both dictionaries track each unit's current and maximum HP as the log replays, so after
-        // the loop they hold final values for the clutch check.
-        Dictionary<int, int> maxByUnit = [], hpByUnit = [];
+        // Everything the replay learns about one unit lives in its UnitTrack, keyed by unit id.
+        // Ownership comes only from the spawn echo. No echo, no ownership: a track the log creates
+        // before (or without) a spawn keeps Team.B and counts as the enemy's. HP and max HP follow
+        // the log as it replays, so after the loop they hold final values for the clutch check.
+        Dictionary<int, UnitTrack> units = [];
         int mine = 0, theirs = 0, mineStartLost = 0;
-        HashSet<int> mineStart = [];
         // Flags are only ever raised with |=, so one qualifying event anywhere in the log is
         // enough and no later event clears it.
         bool mineHurt = false, mineLost = false, bossMissed = false, quadHit = false, mirror = false;
         bool overcharged = false, spread = false, reinforced = false;
         int growths = 0;
 
-        Dictionary<int, string> startSpecies = [];
-        HashSet<int> empowered = [];
-        Dictionary<int, int> resists = [];
-        Dictionary<int, int> confusedHurtAt = [], deathTick = [];
-
-        // IsMine reads teams as it stands at that point in the replay, so an event about a unit
-        // that comes before its spawn treats that unit as the enemy's.
-        bool IsMine(int unitId) => teams.GetValueOrDefault(unitId, Team.B) == Team.A;
+        UnitTrack Track(int unitId)
+        {
+            if (!units.TryGetValue(unitId, out UnitTrack? unit))
+            {
+                unit = new UnitTrack();
+                units[unitId] = unit;
+            }
+
+            return unit;
+        }
+
+        // IsMine reads the tracks as they stand at that point in the replay, so an event about a
+        // unit that comes before its spawn treats that unit as the enemy's. It never creates a track.
+        bool IsMine(int unitId) => units.TryGetValue(unitId, out UnitTrack? unit) && unit.Mine;
 
         foreach (BattleEvent e in result.Events)
         {
             switch (e)
             {
                 case UnitSpawned s:
-                    teams[s.UnitId] = s.Team;
+                    UnitTrack spawned = Track(s.UnitId);
+                    spawned.Side = s.Team;
                     // An enemy spawned after tick 0 counts as a reinforcement.
                     reinforced |= s.Tick > 0 && s.Team == Team.B;
                     if (s.Tick == 0)
                     {
-                        startSpecies[s.UnitId] = s.SpeciesId;
+                        spawned.StartSpecies = s.SpeciesId;
                     }
 
                     // Only the tick-0 presentation is the prebattle count.
-                    maxByUnit[s.UnitId] = s.MaxHp;
-                    hpByUnit[s.UnitId] = s.MaxHp;
+                    spawned.MaxHp = s.MaxHp;
+                    spawned.Hp = s.MaxHp;
                     if (s.Tick == 0 && s.Team == Team.A)
                     {
                         mine++;
-                        mineStart.Add(s.UnitId);
+                        spawned.StartedMine = true;
                     }
                     else if (s.Tick == 0)
                     {
@@ -105,7 +110,7 @@
 
                     break;
                 case UnitTransformed t:
-                    maxByUnit[t.UnitId] = t.MaxHp;
+                    Track(t.UnitId).MaxHp = t.MaxHp;
                     // Set when one of my units transforms into a species that SpeciesOf resolves
                     // and that is listed in before.Mythicals.
                     mirror |= IsMine(t.UnitId) && before.SpeciesOf(t.SpeciesId) is { } species
@@ -114,44 +119,48 @@
                 case UnitGrew g:
                     // Only enemy growths are counted; growths of my units add zero.
                     growths += IsMine(g.UnitId) ? 0 : 1;
-                    maxByUnit[g.UnitId] = g.MaxHp;
-                    hpByUnit[g.UnitId] = g.Hp;
+                    Track(g.UnitId).MaxHp = g.MaxHp;
+                    Track(g.UnitId).Hp = g.Hp;
                     break;
                 case DamageDealt d:
-                    hpByUnit[d.TargetId] = d.RemainingHp;
+                    Track(d.TargetId).Hp = d.RemainingHp;
                     mineHurt |= d.Removed > 0 && IsMine(d.TargetId);
                     // The source must be one of mine with a non-negative id.
                     quadHit |= d.EffectivenessSixteenths >= QuadEffective
                                       && IsMine(d.SourceId)
                                       && d.SourceId >= 0;
-                    // Remove runs on every damage event, so an empowered unit's flag is spent by
-                    // its next hit whether or not that hit reaches 4x; only that first hit can set
-                    // overcharged.
-                    overcharged |= empowered.Remove(d.SourceId) && d.EffectivenessSixteenths >= QuadEffective;
+                    // Every damage event clears its source's empowered flag, so an empowered unit's
+                    // flag is spent by its next hit whether or not that hit reaches 4x; only that
+                    // first hit can set overcharged.
+                    if (units.TryGetValue(d.SourceId, out UnitTrack? source) && source.Empowered)
+                    {
+                        source.Empowered = false;
+                        overcharged |= d.EffectivenessSixteenths >= QuadEffective;
+                    }
+
                     break;
                 case UnitHealed heal:
-                    hpByUnit[heal.UnitId] = heal.RemainingHp;
+                    Track(heal.UnitId).Hp = heal.RemainingHp;
                     break;
                 case PotionUsed potion:
-                    hpByUnit[potion.UnitId] = potion.RemainingHp;
+                    Track(potion.UnitId).Hp = potion.RemainingHp;
                     break;
                 case UnitDied died:
                     mineLost |= IsMine(died.UnitId);
-                    mineStartLost += mineStart.Contains(died.UnitId) ? 1 : 0;
+                    mineStartLost += Track(died.UnitId).StartedMine ? 1 : 0;
                     // A repeated death of the same id overwrites the earlier tick.
-                    deathTick[died.UnitId] = died.Tick;
+                    Track(died.UnitId).DeathTick = died.Tick;
                     break;
                 case UnitEmpowered up when IsMine(up.UnitId):
-                    empowered.Add(up.UnitId);
+                    Track(up.UnitId).Empowered = true;
                     break;
                 case StatusResisted resisted when IsMine(resisted.UnitId):
-                    resists[resisted.UnitId] =
-                        resists.GetValueOrDefault(resisted.UnitId) + 1;
+                    Track(resisted.UnitId).Resists++;
                     break;
                 case StatusHurt { Condition: StatusCondition.Confusion } hurt:
                     // Only the latest confusion-hurt tick per unit is kept, and selfKnockout
                     // compares that tick with the death tick.
-                    confusedHurtAt[hurt.UnitId] = hurt.Tick;
+                    Track(hurt.UnitId).ConfusedHurtAt = hurt.Tick;
                     break;
                 // Any miss by a caster that is not mine counts, but only in a Boss node.
                 case SpellMissed miss when !IsMine(miss.CasterId) && before.Kind == NodeKind.Boss:
@@ -166,13 +175,14 @@
         }
 
         // A ditto of mine facing a board of nothing but dittos.
-        bool ditto = startSpecies.Any(p => IsMine(p.Key) && p.Value == "ditto")
-                     && startSpecies.Where(p => !IsMine(p.Key)).ToArray() is { Length: > 0 } rivals
-                     && rivals.All(p => p.Value == "ditto");
+        bool ditto = units.Values.Any(u => u.Mine && u.StartSpecies == "ditto")
+                     && units.Values.Where(u => !u.Mine && u.StartSpecies is not null).ToArray()
+                         is { Length: > 0 } rivals
+                     && rivals.All(u => u.StartSpecies == "ditto");
 
         // An enemy that fell on the very tick its confusion hurt it.
-        bool selfKnockout = deathTick.Any(d => !IsMine(d.Key)
-                                            && confusedHurtAt.GetValueOrDefault(d.Key, -1) == d.Value);
+        bool selfKnockout = units.Values.Any(u => !u.Mine && u.DeathTick is { } fell
+                                                  && (u.ConfusedHurtAt ?? -1) == fell);
 
         // Counters from here to the Win block are added for every outcome. Draws feed
         // MutualDestructions.
@@ -181,7 +191,7 @@
         delta.Add(AchievementCounters.DittoStandoffs, Once(ditto));
         delta.Add(AchievementCounters.SelfKnockouts, Once(selfKnockout));
         delta.Add(AchievementCounters.PocketSand, Once(bossMissed));
-        delta.Add(AchievementCounters.IronWills, Once(resists.Values.Any(n => n >= IronWillResists)));
+        delta.Add(AchievementCounters.IronWills, Once(units.Values.Any(u => u.Resists >= IronWillResists)));
         delta.Add(AchievementCounters.OverchargedHits, Once(overcharged));
         delta.Add(AchievementCounters.CrowdControl, Once(spread));
         delta.Add(AchievementCounters.MythicalStarts, Once(before.Depth == 1 && before.PartyHasMythical));
@@ -199,8 +209,9 @@
             // Needs exactly one surviving unit of mine, below 10% of its max HP. With max 200, HP
             // 19 gives 1900 < 2000 and counts; HP 20 gives 2000 < 2000 and does not.
             bool clutch = survivors.Length == 1
-                          && hpByUnit.ContainsKey(survivors[0])
-                          && hpByUnit[survivors[0]] * 100 < maxByUnit[survivors[0]] * ClutchPercent;
+                          && units.TryGetValue(survivors[0], out UnitTrack? last)
+                          && last.Hp is { } hp && last.MaxHp is { } max
+                          && hp * 100 < max * ClutchPercent;
 
             delta.Add(AchievementCounters.Wins, 1);
             delta.Add(AchievementCounters.BossesBeaten, Once(boss));
@@ -235,7 +246,8 @@
             // Only units present at tick 0 have a start species, so a later-spawned survivor never
             // satisfies the hunted match.
             delta.Add(AchievementCounters.HuntedSurvivals, Once(before.Hunted is { } hunt && survivors.Any(id
-                          => startSpecies.TryGetValue(id, out string? name)
+                          => units.TryGetValue(id, out UnitTrack? survivor)
+                             && survivor.StartSpecies is { } name
                              && before.SpeciesOf(name) == hunt)));
 
             if (before.Weather is not Weather.Clear)
@@ -288,4 +300,35 @@
 
     public static AchievementDelta FromStats(PlayStats stats) =>
         new AchievementDelta().Best(AchievementCounters.BattleMinutes, stats.BattleMilliseconds / 60000);
+
+    /// <summary>
+    /// Everything one FromBattle replay learns about a single unit id. A track created before its
+    /// spawn keeps Team.B, so it reads as the enemy's until the spawn echo says otherwise.
+    /// </summary>
+    private sealed class UnitTrack
+    {
+        public Team Side { get; set; } = Team.B;
+
+        public bool Mine => Side == Team.A;
+
+        /// <summary>Null until a spawn, growth, damage, heal or potion event reports it.</summary>
+        public int? Hp { get; set; }
+
+        /// <summary>Null until a spawn, transform or growth event reports it.</summary>
+        public int? MaxHp { get; set; }
+
+        /// <summary>Set only by a tick-0 spawn, and never cleared.</summary>
+        public string? StartSpecies { get; set; }
+
+        /// <summary>Set by a tick-0 spawn on Team.A, and never cleared.</summary>
+        public bool StartedMine { get; set; }
+
+        public int? DeathTick { get; set; }
+
+        public int? ConfusedHurtAt { get; set; }
+
+        public bool Empowered { get; set; }
+
+        public int Resists { get; set; }
+    }
 }
